The command builders produce broken SQL instead of failing when an entity's mapping cannot support the statement. An entity with no key gets an UPDATE that ends in an empty WHERE. One with only key columns gets an empty INSERT or an empty SET. A type with no mapped columns gets a SELECT with no column list. These only fail later, at the database, with an unrelated syntax error. "Invalid entity type." also does not say which types were involved. Each of these cases should fail early, with a message naming the table, the type and the problem.

Today the three Prepare methods build their SQL by joining the column lists that CreateTableConfiguration splits out. insertColumns holds the non-key mappings, primaryColumns the key ones, and columnMappings all of them. None of the methods checks whether the list it joins is empty, and string.Join over an empty sequence quietly returns an empty string. So the statement is always produced. It is simply malformed whenever the mapping lacks what that statement needs.

Two examples show what comes out. Take a Log entity with properties Message and Time and no key attribute. PrepareUpdateCommand yields "UPDATE [Log] SET [Message] = @Message, [Time] = @Time WHERE ", which is a syntax error at the database. Had the WHERE clause been parseable at all, it could only have touched every row, so failing is the right outcome; it just happens too late and with the wrong message. Now take a Person entity whose only property is a key Id. PrepareInsertCommand yields "INSERT INTO [Person]() VALUES()" with no parameters, and PrepareUpdateCommand yields "UPDATE [Person] SET  WHERE [Id] = @Id". Both fail at execution with a provider error that points at SQL the user never wrote. Nothing in it points back to the mapping.

I want every one of these cases to throw while the command is being prepared. The message should name the statement kind, the table name in brackets as it appears in the SQL, the entity type's full name and the missing piece. For the Log example the update now throws an InvalidOperationException saying the table has no key columns for the WHERE clause. For the Person example the insert says there are no mapped non-key columns, and the update says there are no non-key columns to set. PrepareSelectCommand gets the matching check on columnMappings. I use InvalidOperationException because the arguments are fine here; the failure lies in the configuration the object was built with.

I considered validating once in CreateTableConfiguration and refusing to build a configuration without keys. That is too strict. A keyless entity is still perfectly usable for INSERT and SELECT, and Context probably caches configurations per type and hands them out for all three operations. Each check therefore lives in the method that needs it. Insert-only tables keep working, and only the statement that really cannot be built fails.

The type check is the second weak spot. "Invalid entity type." appears twice, carries no parameter name and does not say what was expected. I move the check into a private helper that both methods call. It keeps the "Invalid entity type." prefix so anyone matching on the start of the text still matches. It then appends the expected type, noting that derived types are accepted, and the actual runtime type. It also passes "entity" as the parameter name. Callers that catch ArgumentException see no change in type. The Message grows, and ParamName is now "entity" instead of null.

The third spot is reading the values. Both the insert and the update call column.Getter(entity) inside a ForEach lambda. If a getter throws, the exception surfaces with nothing saying which column was being read. The getter is probably compiled or reflection-based, and for reflection a TargetInvocationException is likely. I add a second helper that reads the value inside a try block. On failure it rethrows an InvalidOperationException that names the column and the entity type and keeps the original exception as InnerException, so nothing about the root cause is lost. The AddParameter call stays outside the try, so provider errors while adding parameters keep passing through unwrapped as before. Both ForEach calls now go through this helper. Parameter names, order and values are the same as today.

CreateTableConfiguration has two spots that deserve clear errors. First, an open generic type definition such as a Repository of T has properties whose PropertyType is a generic parameter. Its FullName is null, so the mapping query dies with a NullReferenceException on StartsWith. I reject such types up front with an ArgumentException on "entityType" that says why, using ContainsGenericParameters. Closed generic types are unaffected because their property types are concrete. Second, a TableAttribute whose Name is null or whitespace currently produces a TableName like that. Every later statement then reads "INSERT INTO []". The attribute probably takes its name through a constructor, but nothing here prevents an empty one. So I throw an ArgumentException naming the entity type. A missing attribute still falls back to entityType.Name exactly as before.

These are all new failure points, but none of them fires for input that works today. Each one catches a configuration that can only produce unusable SQL or a crash. The ordering inside each method matters. The null checks stay first and unchanged. Then comes the type check, then the emptiness checks, and only then is the command touched. A prepare that fails one of these checks therefore leaves CommandText and Parameters as they were, instead of half cleared.

For the update the key check runs before the SET check. When an entity has neither, the message names the more dangerous gap, the missing WHERE clause. An entity with no mapped columns at all lands there too. That is acceptable because the message is still accurate.

The helpers are private and sit after CreateTableConfiguration. CheckEntityType is an instance method since it needs EntityType. AddColumnParameter is static and takes the command, the column and the entity. It calls AddParameter exactly as the lambdas did, so it relies on the same extension method the file already uses and needs no new import. The existing comment on the update's parameter loop stays accurate: it still binds every column, keys included.

Tests should pin down each path. An update on a keyless entity should throw InvalidOperationException whose message contains the table name and "key". An insert on a key-only entity should throw, and so should an update on it, mentioning non-key columns. Passing an unrelated object should produce an ArgumentException with ParamName "entity" and a message starting with "Invalid entity type." that contains both type names. A getter that throws should surface as InvalidOperationException with the original exception as InnerException. Building from an open generic definition should throw ArgumentException instead of NullReferenceException. And the plain Person-with-Id-Name-Age case must still give exactly "INSERT INTO [Person]([Name], [Age]) VALUES(@Name, @Age)" with the same two parameters. A test should also prepare a command successfully, then fail a second prepare on it, and confirm the first CommandText survived.

I leave the SELECT text itself alone, including the missing space before FROM. That is a formatting matter rather than error handling, and changing it would alter output that callers may compare against.

@@ -39,7 +39,10 @@
         {
             if (command == null) throw new ArgumentNullException("command");
             if (entity == null) throw new ArgumentNullException("entity");
-            if (!EntityType.IsAssignableFrom(entity.GetType())) throw new ArgumentException("Invalid entity type.");
+            CheckEntityType(entity);
+            if (insertColumns.Count == 0)
+                throw new InvalidOperationException("Cannot build an INSERT for table [" + TableName + "]: entity type " +
+                                                    EntityType.FullName + " has no mapped non-key columns.");
 
             // For table Person with key Id and columns Name and Age this gives INSERT INTO
             // [Person]([Name], [Age]) VALUES(@Name, @Age); key columns are never inserted.
@@ -50,14 +53,20 @@
             command.Parameters.Clear();
             command.CommandType = CommandType.Text;
 
-            insertColumns.ForEach(column => command.AddParameter("@" + column.TableColumn, column.Getter(entity)));
+            insertColumns.ForEach(column => AddColumnParameter(command, column, entity));
         }
 
         public void PrepareUpdateCommand(DbCommand command, object entity)
         {
             if (command == null) throw new ArgumentNullException("command");
             if (entity == null) throw new ArgumentNullException("entity");
-            if (!EntityType.IsAssignableFrom(entity.GetType())) throw new ArgumentException("Invalid entity type.");
+            CheckEntityType(entity);
+            if (primaryColumns.Count == 0)
+                throw new InvalidOperationException("Cannot build an UPDATE for table [" + TableName + "]: entity type " +
+                                                    EntityType.FullName + " has no key columns to use in the WHERE clause.");
+            if (insertColumns.Count == 0)
+                throw new InvalidOperationException("Cannot build an UPDATE for table [" + TableName + "]: entity type " +
+                                                    EntityType.FullName + " has no non-key columns to set.");
 
             // Non-key columns go into SET and key columns into WHERE, for example UPDATE [Person]
             // SET [Name] = @Name WHERE [Id] = @Id.
@@ -69,12 +78,15 @@
 
             // Parameters are added for every column, not only the SET ones, so the key values that
             // fill the WHERE clause are bound as well.
-            columnMappings.ForEach(column => command.AddParameter("@" + column.TableColumn, column.Getter(entity)));
+            columnMappings.ForEach(column => AddColumnParameter(command, column, entity));
         }
 
         public void PrepareSelectCommand(DbCommand command)
         {
             if (command == null) throw new ArgumentNullException("command");
+            if (columnMappings.Count == 0)
+                throw new InvalidOperationException("Cannot build a SELECT for table [" + TableName + "]: entity type " +
+                                                    EntityType.FullName + " has no mapped columns.");
 
             command.Parameters.Clear();
             command.CommandType = CommandType.Text;
@@ -85,9 +97,15 @@
         {
             if (entityType == null) throw new ArgumentNullException("entityType");
 
+            if (entityType.ContainsGenericParameters)
+                throw new ArgumentException("Cannot create a table configuration for open generic type " + entityType +
+                                            "; use a closed generic type instead.", "entityType");
+
             var config = new TableConfiguration(entityType);
 
             var table = entityType.GetCustomAttribute<TableAttribute>();
+            if (table != null && string.IsNullOrWhiteSpace(table.Name))
+                throw new ArgumentException("The TableAttribute on " + entityType.FullName + " has an empty table name.", "entityType");
             config.TableName = table != null ? table.Name : entityType.Name;
 
             // Only writable properties whose type's full name starts with System are mapped, and
@@ -106,5 +124,28 @@
 
             return config;
         }
+
+        private void CheckEntityType(object entity)
+        {
+            if (!EntityType.IsAssignableFrom(entity.GetType()))
+                throw new ArgumentException("Invalid entity type. Expected " + EntityType.FullName +
+                                            " or a derived type, but got " + entity.GetType().FullName + ".", "entity");
+        }
+
+        private static void AddColumnParameter(DbCommand command, ColumnMapping column, object entity)
+        {
+            object value;
+            try
+            {
+                value = column.Getter(entity);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read the value of column [" + column.TableColumn +
+                                                    "] from entity of type " + entity.GetType().FullName + ".", ex);
+            }
+
+            command.AddParameter("@" + column.TableColumn, value);
+        }
     }
 }
